The feature count panel lists one row per feature class, always in the order the classes are read, and clicking a column header does nothing. On a database with many layers, finding the largest or the empty ones, or seeing all layers of one kind together, means reading the whole list by eye. Let the user sort the rows by clicking any column header and reverse the order by clicking it again. Counts must sort as numbers, and the header should show which column is sorted and in which direction. Until a header is clicked, the order stays as it is today.

The panel fills a details-style ListView with four columns: name, alias, kind and feature count. Rows are appended in whatever order the loop over the classes produces them, and nothing subscribes to the list's header clicks. The headers look clickable, as they do by default in a details view, but they have no effect. The count column is the reason for opening this panel, and, like the other three, it is a column whose rows cannot be ranked.

The quick option would be the ListView's own Sorting property, but that only orders items by the text of the first column. It would also reorder the rows before the user asks for anything. What I need is a comparer assigned to ListViewItemSorter, chosen by the clicked column. System.Collections supplies IComparer and WinForms supplies the click event, so no new dependency comes in.

The count column needs care because the cell holds count.ToString(). Take three classes with counts 9, 120 and 35, read in that order. Today they appear as 9, 120, 35 whatever the user clicks. If I compared the cell texts, ascending order would come out as 120, 35, 9, because the comparison goes character by character. So I store the integer itself in each row's Tag and compare that. The first click on the count header then gives 120, 35, 9 as a true descending order, and the second click gives 9, 35, 120.

I make the first click direction depend on the column. For counts the usual question is which layers are biggest, so that column starts descending. Name, alias and kind start ascending, as people expect of text. Clicking the same header again flips the direction, and moving to another header starts with that column's own default. Text is compared with the current culture, because aliases and kinds are likely to be Chinese and an ordinal order would mean little to the reader.

Ties matter more here than usual. Sorting by kind puts many rows at equal rank, since the kind column only has a handful of values, and several empty classes all share the count 0. I don't want to rely on the native control keeping equal rows in a steady order, so rows that tie fall back to the class name. That fallback stays ascending even when the column runs descending. Two classes named A and B with 50 features each therefore show A before B in both directions, and only the groups change places.

The header needs a visible mark, otherwise nobody can tell which column is in force. I append a small triangle to the sorted column's caption. The plain caption has to be recoverable for that, so the constructor copies each column's text into its Tag, and the captions are rebuilt from there on every sort. This avoids stripping characters from the displayed text and leaves the column titles defined in one place. The count column is 90 pixels wide, which should still fit its four characters plus the mark.

Reloading is the other case. InitStaticInfo can be called again on the same panel, and a list with a sorter attached sorts itself again after each added item. I detach the sorter before the rows go in and apply the chosen sort once after the loop. A user's choice therefore survives a reload, and on a panel where no header has been clicked the sort step returns immediately, leaving the rows in reading order. The main form creates a new panel and calls InitStaticInfo with the current task's topology workspace, so it gets today's order until someone clicks. If a reload finds no workspace, the list is simply empty; the remembered column does no harm and applies again at the next successful load.

The summary line is computed from the statistic's totals and the number of classes, not from the rows, so sorting cannot affect it. The public method keeps its signature, and everything new is private to the control, including the nested comparer. The cells keep their texts too, because the number sits beside the displayed count and does not replace it.

A test should fill the panel with counts such as 9, 120 and 35 and pin down that the untouched order is the reading order, that the first click on the count column gives 120, 35, 9, and that the second gives 9, 35, 120. It should also check that two classes with equal counts stay in name order both ways, that only one caption carries a mark after switching columns, and that a second InitStaticInfo call keeps the chosen sort. Since the control sorts through its native handle, the test has to create the handle first.

@@ -27,6 +27,10 @@
         private readonly Label _title = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft, Name = "lblTask" };
         private readonly Label _total = new Label { Dock = DockStyle.Bottom, Height = 40, TextAlign = ContentAlignment.MiddleLeft, Name = "lblTotal" };
         private FeatureCountStatistic _statistic;
+        private const int CountColumn = 3;
+        // The column the rows are sorted by; -1 keeps the order in which the classes are read.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         public UCFeatureStatic()
         {
@@ -34,6 +38,9 @@
             _list.Columns.Add("别名", 150);
             _list.Columns.Add("类型", 80);
             _list.Columns.Add("要素个数", 90, HorizontalAlignment.Right);
+            // Tag keeps the plain caption, so the sort mark can be put on the header and taken off again.
+            foreach (ColumnHeader column in _list.Columns) column.Tag = column.Text;
+            _list.ColumnClick += ListColumnClick;
             Controls.Add(_list);
             Controls.Add(_total);
             Controls.Add(_title);
@@ -48,6 +55,8 @@
             if (workspace == null) workspace = DataTransferManger.OpenPersonalGDBWorkSpace(path);
             _title.Text = "任务: " + (task == null ? string.Empty : task.Name) + "    数据: " + path;
             _list.Items.Clear();
+            // With a sorter attached the list would be sorted again for every row added below.
+            _list.ListViewItemSorter = null;
             _statistic = new FeatureCountStatistic(path);
             // When no workspace could be opened, the title stays filled in, the list stays empty
             // and a message is shown.
@@ -77,12 +86,60 @@
                         // total.
                         default: kind = "其他"; break;
                     }
-                _list.Items.Add(new ListViewItem(new[] { _statistic.GetFeatureClassName(fc), fc.AliasName, kind, count.ToString() }));
+                // Tag carries the count as a number for sorting.
+                _list.Items.Add(new ListViewItem(new[] { _statistic.GetFeatureClassName(fc), fc.AliasName, kind, count.ToString() }) { Tag = count });
             }
+            SortRows();
             // The layer count includes every class returned, including those listed as other.
             _total.Text = string.Format("图层 {0} 个；点要素 {1}，线要素 {2}，面要素 {3}，注记 {4}；合计 {5} 个要素",
                 classes.Count, _statistic.PointTypeFeatureCount, _statistic.LineTypeFeatureCount, _statistic.PolygonTypeFeatureCount,
                 _statistic.AnnotationFeatureCount, _statistic.GetTotalFeatureCount());
         }
+
+        /// <summary>Sorts by the clicked column; another click on the same column reverses the order.</summary>
+        private void ListColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Counts start with the largest class, texts start in ascending order.
+            _sortDescending = e.Column == _sortColumn ? !_sortDescending : e.Column == CountColumn;
+            _sortColumn = e.Column;
+            SortRows();
+        }
+
+        /// <summary>Applies the chosen sort to the rows and marks its column header; does nothing until a header is clicked.</summary>
+        private void SortRows()
+        {
+            if (_sortColumn < 0) return;
+            foreach (ColumnHeader column in _list.Columns)
+                column.Text = column.Index == _sortColumn ? column.Tag + (_sortDescending ? " ▼" : " ▲") : (string)column.Tag;
+            _list.ListViewItemSorter = new RowComparer(_sortColumn, _sortDescending);
+        }
+
+        /// <summary>Compares two rows by one column: the count as a number, the others as text.</summary>
+        private sealed class RowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = _column == CountColumn ? ((int)a.Tag).CompareTo((int)b.Tag) : CompareText(a, b, _column);
+                if (result != 0) return _descending ? -result : result;
+                // Rows that tie stay in class name order, whichever way the column runs.
+                return CompareText(a, b, 0);
+            }
+
+            private static int CompareText(ListViewItem a, ListViewItem b, int column)
+            {
+                return string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
